Achievement progress made before the player signs in is thrown away. Every enemy smashed, animal shot, chapter finished or point earned while no account is connected changes nothing, so a player who signs in later starts those achievements from zero. This progress should be kept on the device. When an account signs in, whether at start-up, on resume or through a login event, it should be credited to that account, and any achievement it completes should be reported. It must never be credited twice. This covers the shared counter updates. The per-level best-star record and the per-network chapter progression still need a signed-in account.

UpdateAchievement makes two passes, Game Center first and then OpenFeint. A pass forms a key only when its network's connection flag is set and its id is non-empty. A pass that fails that check is skipped. The report after the loop needs isProgressUpdated, and only a pass with an id can set it. So when neither network is connected, the method reads nothing, writes nothing, reports nothing, and the increment is gone. Almost every public entry point goes through this method: SetStarProgressValue, UpdateObjectDestroyAch, UnlockAmmoAchievement, UpdateChapterProgressValue, UpdateAmmoShootAchievement, UpdateEarnedPoints and the three single-achievement updaters. Any of these events fired before the player signs in to OpenFeint counts for nothing.

The cause is that progress is keyed only by achievement name plus a real player id, and no key exists for "nobody yet". The fix I want is a guest id used in place of a player id when no account is connected. UpdateAchievement needs to know whether any pass found an id. I add an isPlayerSignedIn flag, set inside the existing non-empty uId block. If the flag is still false after the loop, the increment goes to a guest counter and the method returns before the reporting block. Nothing is reported there, because there is no network to report to.

The guest counter uses the same rule as a player counter: it grows only while its stored value is below _AchievementThresholdValue. The default threshold of -1 keeps working as it does now, since no stored value of zero or more is below it, so such achievements get no guest progress either. Take Points100k with threshold 100000 and UpdateEarnedPoints(60000) while signed out. Today nothing is stored. With the change, the guest key holds 60000. A second call of 60000 sees 60000 below 100000 and stores 120000. A third call sees 120000 not below the threshold and leaves it. Points1M, with its threshold of 1000000, simply accumulates.

Crediting belongs where the ids are read. SetPlayerId is called from Start, from OnApplicationPause on resume once mIsGameLoaded is set, and from UserLogInEvent. It is the one place that refreshes mIsConnectedToGC and mIsConnectedToOF. After it computes both flags, it calls a merge step. The merge returns at once if neither flag is set, so signing out or resuming while signed out leaves the guest progress where it is. Otherwise it walks every achievement the manager holds. For each one whose guest value is above zero, it runs that value through UpdateAchievement as a normal increment, then sets the guest counter to 0.

Routing the credit through UpdateAchievement, and not writing player keys directly, is deliberate. It keeps one set of rules for thresholds and reporting. Each connected account gains the guest amount only if its own stored progress is still below the threshold. An achievement that the credit takes over its threshold is reported the usual way, through SocialNetworkClient and the analytics event. Example: Smash100Enemies has threshold 100. A player smashes 40 enemies signed out and then signs in to an OpenFeint account that already has 70. Today the 40 never existed. With the change, the guest key holds 40. On sign-in, UpdateAchievement reads 70, adds 40 to get 110 and stores it. Because a pass updated and 110 is not below 100, it reports. The guest key then reads 0.

Credit must not be given twice. SetPlayerId runs again on every resume and every login event. The guest counter is zeroed right after it is credited, so a later call finds nothing to merge. The merge also writes PreviewLabs.PlayerPrefs out at once when it has credited anything. Otherwise the new player value and the zeroed guest value would sit in memory until the next pause or quit. A crash in between would then drop the credit, or leave an uncleared guest value to credit again after relaunch.

The merge has to know every achievement, and today the manager has no such list, only separate fields and three arrays. I build the list on demand from the single fields plus _ChapterEachLevel3StarredAch, _ChapterCompletionAch and _EarnTotalPointsAch, skipping null arrays and null entries. In a scene every serialized field is filled. When the manager is set up in code, though, some fields are probably left unset (for example _UnlockMoose or _ViewCreditsAch), and the walk must not trip on them. Building the list on demand, and not caching it, also means it reflects the fields as they are when the ids are read. If two entries share a name, the first credits and clears the guest key and the second finds 0, so duplicates are harmless.

There is a null case on the write side too. UpdateCreditViewAch can be called when _ViewCreditsAch was never assigned. Today, when signed out, that is a silent no-op, because the reporting condition short-circuits on isProgressUpdated before it touches mAchievementInfo. The same holds for SetStarProgressValue when pChapterSelected is outside the chapter count and its chapter entry stays null. The guest write must keep these calls quiet, so it returns when mAchievementInfo is null and does not dereference a missing achievement. The signed-in path is untouched for such calls.

The editor needs thought. UpdateAchievement returns at its first line in the editor, so no guest value is ever written there. If the merge ran in the editor anyway, it would call UpdateAchievement, which would do nothing, and then zero the guest value, losing it. So the merge returns in the editor as well, in line with the existing rule that achievements are not updated there.

I am keeping the scope narrow on purpose. SetStarProgress keeps a per-level best-star string under a chapter key plus a player id, and it reports through IsStarAchCompleted to each network in that network's own pass. UpdateChapterProgressionAchievement also reports to the network its caller names. Merging a guest star string into an account means adding only the per-level gain over that account's saved best, separately for each network. That is a different and larger change, and doing it carelessly would double-count stars. Those paths keep skipping an empty player id as they do now. The star totals that arrive through SetStarProgressValue do go through UpdateAchievement, so they do get guest progress.

I considered treating the guest as a third pass inside the existing two-pass loop. The loop's shape ties each pass to a network through isGCPlayerId, and the reporting block reads the value left by the last pass. A guest pass would feed that check, even though a guest must never report. A separate branch after the loop, taken only when no pass had an id, leaves the signed-in behaviour exactly as it is. It also makes the rule "never report as guest" obvious.

The guest id is a fixed string appended to the achievement name, the same way real ids are. It is chosen so that it cannot plausibly be an OpenFeint id. No existing key changes shape. Player keys, chapter star strings and the flush points all stay the same, so saved data from earlier builds loads unchanged. The guest keys are simply new entries.

Several comments become false or incomplete and need updating. The header describes where progress lives and now has to mention the guest counter and when it is credited. The summary on UpdateAchievement gains the signed-out case. Start's comment notes that reading the ids also credits guest progress. SetPlayerId, OnApplicationPause and UserLogInEvent say the same for their paths. The list of all achievements needs System.Collections.Generic, so that import comes in.

A test should pin down several cases. When signed out and not in the editor, UpdateEarnedPoints(60000) leaves 60000 under the guest key for both points achievements and changes no player key. After a player id appears and the ids are re-read, those values move to the player keys, the guest keys read 0, and a second re-read adds nothing. An achievement at or above its threshold for the player gains nothing from the merge, but its guest value is still cleared. UpdateCreditViewAch with no achievement assigned still does not throw while signed out. In the editor, the guest keys are neither written nor cleared.

@@ -5,8 +5,11 @@
  * UpdateAchievement or IsStarAchCompleted. Progress is kept in PreviewLabs.PlayerPrefs under the
  * achievement name plus a player id, so each Game Center or OpenFeint account on the device has
  * its own counter. Start must have run SetPlayerId before any id-based key can be formed, and
- * pauses and quits flush the stored values.
+ * pauses and quits flush the stored values. While no account is signed in, updates that go through
+ * UpdateAchievement are kept under a guest id instead. Each time the player ids are read, that
+ * guest progress is credited to the accounts now signed in and then cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -72,6 +75,11 @@
     bool mIsConnectedToGC;
     bool mIsConnectedToOF;
     bool mIsGameLoaded;
+    /// <summary>
+    /// Used in place of a player id while no account is signed in, so progress made then is kept
+    /// under the achievement name plus this id until an account signs in.
+    /// </summary>
+    const string kGuestPlayerId = "#Guest";
 
     public static ABAchievementManager pInstance
     {
@@ -85,8 +93,8 @@
     void Start() 
     {
         // Start sets the shared instance, registers this object for OpenFeint callbacks and reads
-        // the player ids. Only then does it set mIsGameLoaded, so OnApplicationPause refreshes ids
-        // only after this point.
+        // the player ids, which also credits any guest progress to a signed-in account. Only then
+        // does it set mIsGameLoaded, so OnApplicationPause refreshes ids only after this point.
         mInstance = this;        
         //Set the scrip display to false, until an event is triggerrerd
         enabled = false;
@@ -247,7 +255,8 @@
     /// result. The report after the loop checks the value left by the last pass that read one, and
     /// fires only if some pass added progress. Example: threshold 25, stored 24, increment 3 gives
     /// 27, so it reports. The next call finds 27 not below 25, adds nothing and does not report
-    /// again.
+    /// again. When neither network is connected, the increment goes to the guest counter under the
+    /// same threshold rule, and nothing is reported.
     /// </summary>
     void UpdateAchievement(ABUpdateAchSet achievementSet)
     {
@@ -259,6 +268,7 @@
         
         bool isGCPlayerId = true;     
         bool isProgressUpdated = false;
+        bool isPlayerSignedIn = false;
 
         //The authentication status of the player (2players (GC, OF))
         for (int playerIndex = 0; playerIndex <= 1; playerIndex++)
@@ -276,6 +286,7 @@
             
             if (!string.IsNullOrEmpty(uId))
             {
+                isPlayerSignedIn = true;
                 //Forming the inkey per player per ach
                 string inKey = achievementSet.mAchievementInfo._AchievementName + uId;
                 
@@ -290,6 +301,14 @@
             }
             // Switches the second pass to OpenFeint.
             isGCPlayerId = false;  
+        }
+
+        // With no account signed in there is no network to report to, so the increment is kept
+        // for the guest and credited once an account signs in.
+        if (!isPlayerSignedIn)
+        {
+            AddGuestProgress(achievementSet);
+            return;
         }
 
         //Updating progress value for the network, after thershold has reached
@@ -314,6 +333,97 @@
         PreviewLabs.PlayerPrefs.SetInt(inKey, inValue);
     }
 
+    /// <summary>
+    /// Keeps an update made while no account is signed in. The guest counter follows the same rule
+    /// as a player's: it grows only while it is below the threshold.
+    /// </summary>
+    void AddGuestProgress(ABUpdateAchSet achievementSet)
+    {
+        ABAchievementInfo achInfo = achievementSet.mAchievementInfo;
+        // An achievement that was never assigned has no name to keep progress under.
+        if (achInfo == null)
+        {
+            return;
+        }
+        string inKey = achInfo._AchievementName + kGuestPlayerId;
+        int guestProgress = GetAchProgressValue(inKey);
+        if (guestProgress < achInfo._AchievementThresholdValue)
+        {
+            SetProgressValue(inKey, guestProgress + achievementSet.mUpdateValue);
+        }
+    }
+
+    /// <summary>
+    /// Credits the guest progress of every achievement to the connected accounts through
+    /// UpdateAchievement, which also reports any achievement this completes, and then clears it.
+    /// Skipped in the editor and while no account is connected, so the guest progress waits for a
+    /// later sign-in.
+    /// </summary>
+    void MergeGuestProgress()
+    {
+        if (Application.isEditor || (!mIsConnectedToGC && !mIsConnectedToOF))
+        {
+            return;
+        }
+        bool isProgressMerged = false;
+        foreach (ABAchievementInfo achInfo in GetAllAchievements())
+        {
+            string guestKey = achInfo._AchievementName + kGuestPlayerId;
+            int guestProgress = GetAchProgressValue(guestKey);
+            if (guestProgress <= 0)
+            {
+                continue;
+            }
+            UpdateAchievement(new ABUpdateAchSet(achInfo, guestProgress));
+            // Cleared so that a later resume or login event does not credit it a second time.
+            SetProgressValue(guestKey, 0);
+            isProgressMerged = true;
+        }
+        // Written out at once, so that the credit is neither lost nor repeated if the game ends
+        // before the next pause.
+        if (isProgressMerged)
+        {
+            PreviewLabs.PlayerPrefs.Flush();
+        }
+    }
+
+    /// <summary>
+    /// Every achievement this manager holds, skipping arrays and entries that were never assigned.
+    /// </summary>
+    List<ABAchievementInfo> GetAllAchievements()
+    {
+        List<ABAchievementInfo> achievements = new List<ABAchievementInfo>();
+        ABAchievementInfo[] singleAchievements = new ABAchievementInfo[]
+        {
+            _25StarsAch, _75StarsAch, _150StarsAch,
+            _Smash100Enemy, _Smash250Enemy, _Smash500Enemy,
+            _SmashCardBoards, _SmashWoodenLogs,
+            _UnlockBeehive, _UnlockMoose, _UnlockSquirrel, _UnlockeBunny, _UnlockSkunk,
+            _AnimalTosserAch, _AnimalSlingerAch,
+            _AllChapterComplete, _OneShotLevelComplete, _ViewCreditsAch, _RealPlayerAch
+        };
+        AddAchievements(achievements, singleAchievements);
+        AddAchievements(achievements, _ChapterEachLevel3StarredAch);
+        AddAchievements(achievements, _ChapterCompletionAch);
+        AddAchievements(achievements, _EarnTotalPointsAch);
+        return achievements;
+    }
+
+    void AddAchievements(List<ABAchievementInfo> achievements, ABAchievementInfo[] source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        foreach (ABAchievementInfo achInfo in source)
+        {
+            if (achInfo != null)
+            {
+                achievements.Add(achInfo);
+            }
+        }
+    }
+
     void SetPlayerId()
     {
         // Only the OpenFeint id is read. The Game Center id stays empty, so mIsConnectedToGC comes
@@ -323,6 +433,9 @@
 
         mIsConnectedToGC = !string.IsNullOrEmpty(mGCPlayerId); 
         mIsConnectedToOF = !string.IsNullOrEmpty(mOFPlayerId);       
+
+        // Progress made while signed out now goes to whichever accounts are signed in.
+        MergeGuestProgress();
     }
         
     public void UpdateGCTotalScore(string totalScoreId, string chapterId, int score)
@@ -331,8 +444,8 @@
 
     void OnApplicationPause(bool isPaused)
     {
-        // Pausing flushes the stored progress. Resuming re-reads the player ids, but only once
-        // Start has set mIsGameLoaded.
+        // Pausing flushes the stored progress. Resuming re-reads the player ids and credits guest
+        // progress if an account is now signed in, but only once Start has set mIsGameLoaded.
         if (isPaused)
         {
             PreviewLabs.PlayerPrefs.Flush();
@@ -350,7 +463,8 @@
     }
 	   
 	/// <summary>
-	/// eventIndex is ignored; any login event re-reads both player ids.
+	/// eventIndex is ignored; any login event re-reads both player ids and credits any guest
+	/// progress to the account that is now signed in.
 	/// </summary>
 	public void UserLogInEvent(int eventIndex)
 	{
